The account security page shows only the date and time at which a recovery lock ends, so the user has to work out how long that still is. If the lock runs out while the page is open, the page goes on saying the account is locked and offering to unlock it. Show the time left next to the end time and keep it current while the page is open. Once the end is reached, the lock section should follow the server's answer by itself, without disturbing anything typed elsewhere on the page. Locks with an unknown end keep their dash.

The locked card is drawn once and then stands still. Its status text comes from `FormatUntil(_lockUntilMs)`, which turns the epoch value into local month-day and hour:minute, and nothing looks at that value again afterwards. The user gets an absolute moment and has to do the subtraction. More awkwardly, when that moment passes with the page open, the card still claims the lock is on and still offers an unlock button for it.

The shell builds a fresh page every time account security is opened, so leaving and returning already corrects a stale card. That limits the harm, but nobody should have to reopen a settings page to learn that a lock has ended. With lock periods of one or seven days, the remaining time is also the more useful figure of the two.

I put the remaining time inside `FormatUntil` and leave the localized sentence around it alone. The sentence takes a single argument, and a second sentence would need a new translated string, which lives outside this class. The result is the end time followed by a short amount in parentheses, using the plain unit letters d, h and m. Those letters are not localized, which I accept for something this compact. `FormatUntil` is also the right spot because its dash cases return before the new part is reached: zero or negative input leaves at the top, and a value `DateTimeOffset` cannot represent throws inside the same `try`.

Two inputs show the difference. Take a lock that ends 36 hours and 30 minutes from now, at 14:30 local time on 12 May. The present code gives "05-12 14:30". The new code counts 2190 minutes, which is one day and twelve whole hours, and gives "05-12 14:30 (1d 12h)". For an input of 0, both give the dash and nothing more.

Rounding needs a decision. Rounding down would make a lock with 40 seconds left read "0m", which looks finished when it is not. I round up to the next whole minute, so those 40 seconds read "1m" and 90 seconds read "2m". It also makes a fresh one-day lock read "1d 0h" where rounding down would give "23h 59m" a moment after the user picked one day. With a day or more left, the minutes are dropped, since they only add noise at that distance.

To keep the text current I use a `DispatcherTimer`, which ticks on the UI thread and may therefore touch the `TextBlock` directly. Each tick compares the stored end with the clock and never decrements a counter, so a machine that has slept shows the right figure on the next tick. Ten seconds is often enough for a display whose smallest unit is a minute, and it means the end is noticed about ten seconds late at worst while the timer runs.

When the end is reached, the simplest step would be to set `_locked` to false locally. I do not want that, because the local clock may run ahead of the server, and the page would then announce an unlocked account that is still locked. Asking through `RecoveryLockStatusAsync` leaves the decision with the server. The answer is read with the same defaults a status reply deserves: a missing flag counts as not locked, and a missing end becomes 0.

Calling `LoadAsync` or `Render` at that moment would also give a correct page, but at a price the user did not ask for. `Render` clears all of `ContentRoot` and cancels the send-code cooldown, so somebody halfway through typing a verification code would lose the form because an unrelated timer fired. Only the lock card is out of date, so only that child is swapped, at the index where it already sits. The new card is chosen by the same `_locked` test that the full rebuild uses.

The swap has to survive a race. While the status request is pending, the user may press the unlock button, and a successful unlock rebuilds the page. The old card is then no longer among the children, `IndexOf` returns -1, and the late answer is dropped before it touches either field. The check must come before the assignments, or an older reply could overwrite the newer state.

A server that still reports a lock whose end lies in the past by the local clock must not cause a loop. The timer refuses to start unless the end is in the future, so in that case the card is redrawn with the end time alone and no further request follows. The same condition covers an unknown end, since 0 is never later than now. If the status request fails, the error is logged and the card stays as it was, with the unlock button still usable. I deliberately do not retry, because polling a failing endpoint every ten seconds is worse than the stale card we have today.

The timer also needs an end to its life. `Render` stops it before building new cards, so two never run side by side, and leaving the tree stops it through `Unloaded`. A load that finishes after the page has gone could otherwise start it again, which is why starting also requires `IsLoaded`. If the page comes back, `Loaded` fetches again, and the redraw restarts the timer when there is still something to count.

A test should pin the text first: 0 gives the dash, a past end gives only the date and time, 40 seconds gives "1m", and a full day gives "1d 0h". Beyond that, three behaviours are worth checking by hand or with a fake service: an expired lock that the server confirms as over turns into the two lock actions while text in the email form survives, a server that still says locked is asked exactly once, and an unlock finished during the status request is not undone by its reply.

@@ -41,6 +41,11 @@
     /// FormatUntil shows it as a dash.
     /// </summary>
     private long _lockUntilMs;
+    /// <summary>
+    /// Refreshes the remaining time on the locked card; null whenever there is no known future end
+    /// to count down to.
+    /// </summary>
+    private DispatcherTimer? _lockTimer;
 
     // Bind email + send code state
     private bool _googleLinked;
@@ -73,6 +78,9 @@
         // errors. Loaded can fire again when the control re-enters the tree, so this can trigger a
         // reload.
         Loaded += (_, _) => _ = LoadAsync();
+        // A page outside the tree has nothing to count down. Loaded fetches again, and the redraw
+        // restarts the timer when it is still needed.
+        Unloaded += (_, _) => StopLockTimer();
     }
 
     /// <summary>
@@ -179,8 +187,9 @@
         // current fields.
         ContentRoot.Children.Clear();
         // Any running send-code cooldown is cancelled, because the button it updates is about to
-        // be replaced.
+        // be replaced. The lock timer goes too; LockedCard starts a new one when needed.
         StopCodeTimer();
+        StopLockTimer();
 
         // Header hint.
         ContentRoot.Children.Add(HintText(Prisalin.App.Platform.Loc.T("accsec.recovery_hint"), 2));
@@ -561,8 +570,8 @@
     }
 
     /// <summary>
-    /// The locked card shows the formatted end time in the warning color, plus a button that
-    /// removes the lock.
+    /// The locked card shows the formatted end time and the time left in the warning color, plus a
+    /// button that removes the lock. It also starts the timer that keeps the time left current.
     /// </summary>
     private FrameworkElement LockedCard()
     {
@@ -591,7 +600,61 @@
         };
         SettingsUi.Themed(border, Border.BackgroundProperty, "CardBackgroundFillColorDefaultBrush");
         SettingsUi.Themed(border, Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
+        StartLockTimer(border, statusText, _lockUntilMs);
         return border;
+    }
+
+    /// <summary>
+    /// Keeps the time left on the given locked card current, and asks the server once when the end
+    /// is reached.
+    /// </summary>
+    private void StartLockTimer(FrameworkElement card, TextBlock statusText, long untilMs)
+    {
+        // An unknown or past end starts nothing. This also prevents repeated requests when the
+        // server still reports a lock that is over by the local clock.
+        if (!IsLoaded || untilMs <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) return;
+
+        _lockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+        _lockTimer.Tick += async (_, _) =>
+        {
+            if (untilMs > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+            {
+                statusText.Text = Prisalin.App.Platform.Loc.TF("win.accsec.locked_until", FormatUntil(untilMs));
+                return;
+            }
+            StopLockTimer();
+            await RefreshLockCardAsync(card);
+        };
+        _lockTimer.Start();
+    }
+
+    private void StopLockTimer()
+    {
+        _lockTimer?.Stop();
+        _lockTimer = null;
+    }
+
+    /// <summary>
+    /// Replaces only the lock card with the server's current state, so input in the email form and
+    /// a running send-code cooldown are kept.
+    /// </summary>
+    private async System.Threading.Tasks.Task RefreshLockCardAsync(FrameworkElement card)
+    {
+        try
+        {
+            RecoveryLockVo st = await AccountApi.RecoveryLockStatusAsync(ApiClient.Shared);
+            // The page was rebuilt during the request, so its state is newer than this answer.
+            int index = ContentRoot.Children.IndexOf(card);
+            if (index < 0) return;
+            _locked      = st.locked ?? false;
+            _lockUntilMs = st.untilEpochMs ?? 0L;
+            ContentRoot.Children[index] = _locked ? LockedCard() : UnlockedCard();
+        }
+        catch (Exception ex)
+        {
+            // The old card stays, and its unlock button still works.
+            System.Console.WriteLine($"[AccountSecurityPage] lock refresh error: {ex}");
+        }
     }
 
     /// <summary>
@@ -725,9 +788,19 @@
         try
         {
             // The value is converted to the device's local time zone before formatting as
-            // month-day hour:minute, with no year.
+            // month-day hour:minute, with no year. A future end also gets the time left.
             DateTimeOffset dt = DateTimeOffset.FromUnixTimeMilliseconds(epochMs).ToLocalTime();
-            return dt.ToString("MM-dd HH:mm");
+            string until = dt.ToString("MM-dd HH:mm");
+            long leftMs = epochMs - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            if (leftMs <= 0L) return until;
+
+            // Rounded up to whole minutes, so a running lock never reads "0m".
+            long minutes = (leftMs + 59_999L) / 60_000L;
+            long days = minutes / 1440, hours = minutes / 60 % 24;
+            string left = days > 0 ? $"{days}d {hours}h"
+                : hours > 0 ? $"{hours}h {minutes % 60}m"
+                : $"{minutes}m";
+            return $"{until} ({left})";
         }
         catch
         {
